The Gewaehlt flag on Branche is a shadow property, so each place that reads, sets or filters by it repeats the EF lookup by name and must pass the right type. Reading, setting and filtering by the flag should each be one call defined next to its mapping.

The model maps Gewaehlt as a shadow bool on the Branchen table. Branche has no member for it, and the comment says it is reachable only through the Gewaehlt name. The Branchen store therefore repeats the same lookup in several places. It reads the flag with db.Entry(x).Property<bool>(VorlagenModell.Gewaehlt).CurrentValue, sets it the same way, and filters with EF.Property<bool>(b, VorlagenModell.Gewaehlt) inside a Where. Each of these places has to repeat both the name and the bool type argument. If one used the wrong type, it would only fail at runtime.

The model class already owns the name, so it is the natural place for the access as well. I'm adding three static members here. IstGewaehlt reads the current value for a given context and Branche. SetzeGewaehlt writes it. NurGewaehlte is an IQueryable<Branche> extension that wraps the EF.Property filter, so it still translates to SQL. I'm not turning the flag into a real property on Branche. That would change a domain type the rest of the program relies on, and the comment makes clear the shadow mapping is on purpose. VorlagenModell is already a static, non-generic, top-level class, so it can hold an extension method without a new type. The needed EF namespace is already imported.

Nothing about the mapping, the column or the existing constant changes. The current callers keep compiling and behave the same, and they can move over to the helpers later. The comment on the shadow property now says it is reachable "only through the Gewaehlt name", which would no longer be true, so I'm rewording it to point at the helpers. The read and write helpers rely on the change tracker, like the existing caller code. Calling them on a detached Branche does what db.Entry does for such an entity today.

Example: a tracked Branche saved with Gewaehlt true gives IstGewaehlt(db, branche) == true, the same as the hand-written CurrentValue read. After SetzeGewaehlt(db, branche, false) and SaveChanges, the column holds false. A query db.Set<Branche>().NurGewaehlte().Select(b => b.Schluessel) returns the same key as the current Where on EF.Property. A test should check that a round trip through SetzeGewaehlt persists, and that NurGewaehlte returns only the flagged row.

@@ -37,7 +37,8 @@
             b.Property(x => x.InhaltOffen).IsRequired();
             b.Property(x => x.NurTestbetrieb).IsRequired();
             // Shadow property: it is stored in the Branchen table but has no member on Branche, so
-            // it is only reachable through the Gewaehlt name.
+            // it is reached through the Gewaehlt name, preferably via IstGewaehlt, SetzeGewaehlt
+            // and NurGewaehlte below.
             b.Property<bool>(Gewaehlt).IsRequired();
             b.OwnsMany(x => x.Aufgaben, aufgabe =>
             {
@@ -92,4 +93,22 @@
             f.Property(x => x.Reihenfolge).IsRequired();
         });
     }
+
+    /// <summary>
+    /// Reads the Gewaehlt shadow property of a Branche known to the given context.
+    /// </summary>
+    public static bool IstGewaehlt(DbContext db, Branche branche) =>
+        db.Entry(branche).Property<bool>(Gewaehlt).CurrentValue;
+
+    /// <summary>
+    /// Sets the Gewaehlt shadow property of a Branche known to the given context.
+    /// </summary>
+    public static void SetzeGewaehlt(DbContext db, Branche branche, bool wert) =>
+        db.Entry(branche).Property<bool>(Gewaehlt).CurrentValue = wert;
+
+    /// <summary>
+    /// Restricts a query to the Branchen whose Gewaehlt column is set. Translates to SQL.
+    /// </summary>
+    public static IQueryable<Branche> NurGewaehlte(this IQueryable<Branche> branchen) =>
+        branchen.Where(b => EF.Property<bool>(b, Gewaehlt));
 }
